The three vertex indices of a gradient triangle are ULONGs, but they are stored and handed out as `int`. An index above 2147483647 therefore reads back negative, and every caller has to know to cast it to `uint`. A caller that forgets can let a bad index slip past an upper-bound check.

Each of the three indices should be readable and settable as its true unsigned value over the full 32-bit range. `Vertex1`, `Vertex2` and `Vertex3` must keep their `int` type and return the same results as today, so existing callers are unaffected.

The three fields `vertex1`, `vertex2` and `vertex3` are declared as `int`, each with a trailing `// uint` comment, under documentation that calls the value an unsigned integer. The getters return the field as it is and the setters assign `value` directly. The declared type and the described type disagree, and nothing in the accessors reconciles them.

The comment in the `Vertex2` setter states the consequence: the value is a ULONG, and indices above 2147483647 read back negative unless the caller casts with `(uint)`. The same holds for the other two, because their accessors have the same shape. The cause is that the only public view of each index is signed, so half of the ULONG range has no direct representation. A comment inside a setter body is also a poor place for that warning, since it does not appear in the generated documentation or in editor tooltips.

Take an index of 3000000000 in a record. To store it today, a caller has to reinterpret it as an `int`, which gives -1294967296, and `Vertex2` then returns -1294967296. If the caller compares that with the number of vertices using a simple less-than, the test passes, although the index is far out of range. With an unsigned view, the same stored bits read as 3000000000 and the comparison fails as it should. An ordinary index such as 2 reads as 2 through either view, which is why the problem is easy to miss.

The obvious fix is to turn `Vertex1`, `Vertex2` and `Vertex3` into `uint` properties. I decide against it because it breaks source compatibility: passing an `int` variable to a `uint` property does not compile without a cast, and assigning the result to an `int` local fails in the same way. Code that parses or draws these triangles probably uses them as `int`, so the existing properties have to keep their type.

Throwing from the `int` getter when the index does not fit is the other option I consider. It would make the mistake loud, but it would also break callers who follow the present comment and cast the negative result back with `(uint)`. Rejecting negative values in the setters has the same flaw, because a negative `int` is currently the only way to write a large index. Both options change results that callers may rightly depend on.

So I make the fields `uint`, which is what their comments already claim, and give each one a second property, `UnsignedVertex1`, `UnsignedVertex2` and `UnsignedVertex3`, that reads and writes the field without conversion. The `int` properties become views over the same storage. Keeping one field per index means the two views cannot drift apart, whichever of them is used to write. It also puts the sign conversion in one place per index instead of at every call site.

The conversions in the `int` accessors need care. Without an explicit context, a cast between `uint` and `int` follows the project's overflow setting, and in a checked build it would throw an OverflowException for exactly the values this work is about. Wrapping both directions in `unchecked` guarantees that the 32 bits pass through untouched. Setting `Vertex1` to -1 stores 4294967295, `Vertex1` still returns -1, and `UnsignedVertex1` returns 4294967295. A fresh object still reports 0 everywhere, since that is the default of both types.

The `Vertex2` comment has to be rewritten, because its statement that the field is `int` stops being true. It should still warn that large indices read back negative through the `int` property, and point to the unsigned one in place of the cast. The comments in the other two setters, about the missing bounds and duplicate checks and about the order being kept, remain accurate. I add no validation: an index can only be judged against the vertex array, and these accessors do not have it.

Two side effects deserve a check before this goes in. If the assembly is marked as CLS-compliant, public `uint` properties will produce compiler warnings, and that may be why `int` was chosen in the first place. Anything that enumerates public properties by reflection, such as a property grid or a serializer, will also see three additional members. Neither affects callers that use the existing properties directly.

A test should pin the boundary in both directions. Setting `UnsignedVertex2` to 2147483647 must give 2147483647 from `Vertex2`, while 2147483648 must give -2147483648 from `Vertex2` and come back unchanged from `UnsignedVertex2`. Writing -1294967296 through each `int` property must read as 3000000000 through the matching unsigned one. Using different values for the three indices in a single test would also catch an accessor wired to the wrong field, which is the likeliest slip in code this repetitive. Running the negative cases in a checked build as well would confirm that the conversions never throw.

@@ -12,19 +12,19 @@
         /// An unsigned integer that specifies the index into the TriVertex array for the vertex of the triangle.
         /// </summary>
         /// <value>An unsigned integer</value>
-        private int vertex1; // uint
+        private uint vertex1;
 
         /// <summary>
         /// An unsigned integer that specifies the index into the TriVertex array for the vertex of the triangle.
         /// </summary>
         /// <value>An unsigned integer</value>
-        private int vertex2; // uint
+        private uint vertex2;
 
         /// <summary>
         /// An unsigned integer that specifies the index into the TriVertex array for the vertex of the triangle.
         /// </summary>
         /// <value>An unsigned integer</value>
-        private int vertex3; // uint
+        private uint vertex3;
 
         /// <summary>
         /// Gets or sets <see cref="int"/> an unsigned integer that specifies the index into the TriVertex array for the vertex of the triangle.
@@ -37,7 +37,7 @@
         {
             get
             {
-                return this.vertex1;
+                return unchecked((int)this.vertex1);
             }
 
             set
@@ -45,9 +45,26 @@
                 // Each vertex is an index into the vertex array, not a point. The three indices
                 // are stored independently with no bounds or duplicate check, so two equal indices
                 // are kept.
+                this.vertex1 = unchecked((uint)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unsigned value of the index that <see cref="Vertex1"/> exposes as an <see cref="int"/>.
+        /// </summary>
+        public uint UnsignedVertex1
+        {
+            get
+            {
+                return this.vertex1;
+            }
+
+            set
+            {
                 this.vertex1 = value;
             }
         }
+
         /// <summary>
         /// Gets or sets <see cref="int"/>, an unsigned integer that specifies the index into the TriVertex array for the vertex of the triangle.
         /// </summary>
@@ -59,13 +76,29 @@
         {
             get
             {
+                return unchecked((int)this.vertex2);
+            }
+
+            set
+            {
+                // The property is int while the value is a ULONG. Indices above 2147483647 read
+                // back negative here; use UnsignedVertex2 to get their real value.
+                this.vertex2 = unchecked((uint)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unsigned value of the index that <see cref="Vertex2"/> exposes as an <see cref="int"/>.
+        /// </summary>
+        public uint UnsignedVertex2
+        {
+            get
+            {
                 return this.vertex2;
             }
 
             set
             {
-                // The field is int while the value is a ULONG. Cast with (uint) to recover indices
-                // above 2147483647, which read back negative here.
                 this.vertex2 = value;
             }
         }
@@ -81,13 +114,29 @@
         {
             get
             {
-                return this.vertex3;
+                return unchecked((int)this.vertex3);
             }
 
             set
             {
                 // The vertex order is kept exactly as set. Nothing sorts or normalises the three
                 // indices.
+                this.vertex3 = unchecked((uint)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unsigned value of the index that <see cref="Vertex3"/> exposes as an <see cref="int"/>.
+        /// </summary>
+        public uint UnsignedVertex3
+        {
+            get
+            {
+                return this.vertex3;
+            }
+
+            set
+            {
                 this.vertex3 = value;
             }
         }
